When a customer or product analysis that shows location info is drilled into without naming a location, the detail report is limited to location id 0 instead of the locations the source report covers. There is also no way to drill from a row that stands for several locations at once, since only a single location can be given. A drill-down with no location should cover every location selected in the source report, and it should be possible to supply several locations for one entry. Drilling with a single location must give what it gives today.

The location part of this drill-down has two cases today. If the source report has ShowLocationInfo false, its selected locations are copied into the target. If ShowLocationInfo is true, the target's list is cleared and receives exactly one value, m_locationId. That fits a row that belongs to one location, and it is the only kind of row the class can describe once location info is shown.

The trouble starts with m_locationId being a plain int. The constructor that takes only the customer or product id never sets it, so it keeps the default 0, and the field's own comment says as much. When the source shows locations, that 0 goes into the target's selection as if somebody had chosen it. Nothing in the branch can tell "no location was given" from "the location is 0". The detail report then probably comes out empty, or at least does not match the figure the user drilled from, though that depends on how the report reads the list.

Take a source with locations {3, 5} and ShowLocationInfo true, drilled with entry 12 and no location. The present lines clear the target list and add m_locationId, so the target gets {0}. With the new condition the stored list is empty, its Count is 0, and the first branch runs, so the target gets {3, 5}. The same source drilled with entry 12 and location 5 gets {5} under both, because the stored list then holds one item and the else branch adds just that.

The second gap is a row that stands for more than one location. With sources {3, 5, 8} and a row that sums 3 and 5, a caller can pass 3 or 5 but not both, and leaving the location out gives {0} today. Once the fallback exists it would give {3, 5, 8}, which is still wider than the row. So I want a constructor that accepts several ids, giving {3, 5} here. I know of no row in the program that needs this already; it is the natural extension of what the location argument means.

Both needs point to one representation: a list of location ids that is empty when none was given. I considered keeping the int and treating 0 as "not given", but that would change the result for a caller that passes 0 on purpose, and it would do nothing for several locations. A nullable int would settle the first problem only. With a list, an explicit 0 is still stored and still reaches the target as {0}, while absence is simply a Count of 0.

The existing two-argument constructor keeps its signature and adds its id to the list. The new one takes an IEnumerable of int beside the entry id, so overload resolution stays clear: an int argument can only match the old one. The class is the base of both the customer and the product drill-down, and both call the base InitializeDrillToWithDrillFrom from their overrides, so they pick up the fallback without being touched. Constructors are not inherited in C#, however, so each derived class has to expose its own version before a report can hand over several locations.

I copy the ids in the constructor rather than hold on to the caller's collection. A report builder may well reuse one collection while it walks its rows, and a drill-down that is followed later should not see the contents of some other row. While copying I drop repeats, so {3, 5, 3} becomes {3, 5}; a location selected twice has no sensible meaning, and I would rather not depend on how the report treats it. An empty collection ends up the same as giving no location, so it falls back to the source's selection as well.

I leave the meaning of ShowLocationInfo false alone. Row locations are ignored in that case now, and the source's own selection is used, so several supplied locations are ignored there in the same way. Honouring them only for the new constructor would make two constructors of the same class follow different rules. The condition therefore just gains a second reason to take the copying branch, and the loop inside that branch needs no change.

ShowLocationInfo and GroupByLocation are still copied from the source before the list is filled, so a detail report covering several locations keeps the source's layout. The comments need care too: the field comment about staying 0 becomes false, the worked example beside the condition lacks the new cases, and the summary at the top speaks of one optional location id. The only new import is System.Collections.Generic, for the list and the parameter type.

A test should pin the target's location list for a source with {3, 5} and ShowLocationInfo true: no location gives {3, 5}, location 5 gives {5}, an explicit 0 gives {0}, and a collection of 3, 5, 3 gives {3, 5}. An empty collection should match the case with no location. One case with ShowLocationInfo false and a location supplied should still give the source's list. It is also worth changing the passed collection after construction and checking that the target is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Sets up a drill-down from a customer or product analysis summary into the detail report for a
- * single entry. The constructors store the target id and an optional location id.
+ * single entry. The constructors store the target id and, when the clicked row stands for certain
+ * locations only, the ids of those locations.
  * CreateReportOptions builds a fresh options model around the variant object that the subclass
  * supplies. InitializeDrillToWithDrillFrom then forces that model into single-entry detail mode
  * and copies location, date and inclusion settings from the source report when the source is the
  * same options type.
  */
+using System.Collections.Generic;
+
 using Simply.Domain.Reports.Support;
 using Simply.Framework.Domain.Reports;
 
@@ -16,10 +19,11 @@
     public abstract class DrillDownToCustProdAnalysisDetReportBase : DrillDownToDetail
     {
         /// <summary>
-        /// This stays 0 unless the two-argument constructor is used. It is read only when the
-        /// source report shows location info.
+        /// The locations that the clicked row stands for. This stays empty when no location is
+        /// given, and the target then covers all locations selected in the source report. It
+        /// limits the target only when the source report shows location info.
         /// </summary>
-        int m_locationId;
+        List<int> m_locationIdList = new List<int>();
 
         public DrillDownToCustProdAnalysisDetReportBase(int custProdId)
             : base()
@@ -31,7 +35,24 @@
         public DrillDownToCustProdAnalysisDetReportBase(int custProdId, int locationId)
             : this(custProdId)
         {
-            m_locationId = locationId;
+            m_locationIdList.Add(locationId);
+        }
+
+        /// <summary>
+        /// For a row that stands for several locations at once. An empty collection means the same
+        /// as giving no location.
+        /// </summary>
+        public DrillDownToCustProdAnalysisDetReportBase(int custProdId, IEnumerable<int> locationIds)
+            : this(custProdId)
+        {
+            // The ids are copied, so the caller may reuse its collection for the next row.
+            foreach (int locationId in locationIds)
+            {
+                if (m_locationIdList.Contains(locationId) == false)
+                {
+                    m_locationIdList.Add(locationId);
+                }
+            }
         }
 
         public override void InitializeDrillToWithDrillFrom(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
@@ -55,10 +76,11 @@
                 optDrillTo.ShowLocationInfo = optDrillFrom.ShowLocationInfo;
                 optDrillTo.GroupByLocation = optDrillFrom.GroupByLocation;
                 optDrillTo.LocationSelect.SelectedItemIdList.Clear();
-                // Example: source locations {3, 5}. With ShowLocationInfo false, the target gets
-                // {3, 5}. With it true and m_locationId 5, the target gets {5}, the location of
-                // the clicked row.
-                if (optDrillFrom.ShowLocationInfo == false)
+                // Example: source locations {3, 5, 8}. With ShowLocationInfo false, the target
+                // gets {3, 5, 8}. With it true, the target gets the locations of the clicked row:
+                // {5} for a row of location 5, {3, 5} for a row that covers both. A row without
+                // locations of its own gets {3, 5, 8} again.
+                if (optDrillFrom.ShowLocationInfo == false || m_locationIdList.Count == 0)
                 {
                     foreach (int locId in optDrillFrom.LocationSelect.SelectedItemIdList)
                     {
@@ -67,7 +89,10 @@
                 }
                 else
                 {
-                    optDrillTo.LocationSelect.SelectedItemIdList.Add(m_locationId);
+                    foreach (int locId in m_locationIdList)
+                    {
+                        optDrillTo.LocationSelect.SelectedItemIdList.Add(locId);
+                    }
                 }
 
                 optDrillTo.DateRange.StartDate = optDrillFrom.DateRange.StartDate;
